The stay page sizes all of its text by device idiom, but each size only covers phones and tablets. On a desktop, TV or watch, the idiom lookup falls back to an unset value. Every styled label on the page (departure date, stay name, number of nights, room type and meal basis, with their captions) then gets a font size of zero, so the cards come out blank or broken. Every idiom should get a usable size: desktop and TV should match the tablet, and a watch should match the phone. Phone and tablet sizes stay as they are.

The page builds its resource dictionary by hand. Seven of its label styles set `Label.FontSizeProperty` from an expression of the form `(double)new OnIdiom<double> { Phone = …, Tablet = … }`. The explicit cast runs the implicit conversion of `OnIdiom<T>` when the style is built. That conversion switches on `Device.Idiom` and returns the property that belongs to the current idiom. Only `Phone` and `Tablet` are ever filled in.

That is the weakness. On `TargetIdiom.Desktop`, `TargetIdiom.TV` and `TargetIdiom.Watch`, the conversion returns the matching property (`Desktop`, `TV` or `Watch`). None of those is set here, so it is `default(double)`, which is `0`. Depending on the Forms version, the conversion might instead return an unset `Default`, which is also `0`. So on a desktop build every setter in `StayDepDate`, `StayName`, `StayNoNight`, `RoomTypelbl`, `RoomTypeDesc`, `MealBasislbl` and `MealBasisDesc` hands the label a font size of zero. Platforms refuse such a size or draw nothing, and neither is acceptable for the main content of a stay card.

Two examples make this concrete. For `StayName` on a tablet, the current expression gives 28, and after the fix it still gives 28. On a desktop the current expression gives 0, and after the fix it gives 28, the tablet value. For `RoomTypelbl` on a watch, the current expression gives 0, and after the fix it gives 14, the phone value. On a phone every style keeps its present size: 16, 20 or 14, whichever the style already names.

The sizes for the new idioms need a rule, and I want one that is easy to defend. A desktop window and a TV screen sit closer to a tablet in size and viewing distance than to a phone, so they take the tablet value. A watch is the smallest screen there is, and the page has no watch design. Its nearest sensible value is the phone size, and nothing smaller is specified anywhere, so inventing one would be guesswork. The mapping is then Desktop and TV equal to Tablet, and Watch equal to Phone, applied the same way in all seven styles.

There are several ways to fix it. I could replace the `OnIdiom` expression in each setter with a conditional on `Device.Idiom`, such as tablet size when the idiom is `Tablet`, otherwise phone size. That leaves desktop and TV at phone size, which is smaller than I want. It also changes the file's way of expressing idiom-dependent values, which every style shares.

I could add a small helper in the class and route every font size through it. That also works, but it adds a member whose only job duplicates a type the file already uses.

I could set a `Default` value on each `OnIdiom`. That property does not exist in every Forms release, and I would rather not tie the page to one.

Filling in the `Desktop`, `TV` and `Watch` properties that `OnIdiom<double>` has long had is the most direct fix. It keeps one line per setter, and each size stays readable next to its style. The style stays exactly as it is written now, with the missing idioms named explicitly.

The expressions sit in seven separate styles, and several are word-for-word the same. `StayDepDate`, `StayNoNight`, `RoomTypeDesc` and `MealBasisDesc` all use `Phone = 16, Tablet = 22`. `RoomTypelbl` and `MealBasislbl` share `Phone = 14, Tablet = 21`, and only `StayName` uses `Phone = 20, Tablet = 28`. I have to touch each one, so the fix covers all seven places with no style left behind. A label that disappears on desktop while its neighbours render would be a worse result than the current, uniformly broken state.

For the extra idioms, the 16/22 styles become `Desktop = 22, TV = 22, Watch = 16`. The 14/21 styles become `Desktop = 21, TV = 21, Watch = 14`. `StayName` becomes `Desktop = 28, TV = 28, Watch = 20`. In each case the existing `Phone` and `Tablet` values stay first and keep their numbers, so phone and tablet builds produce exactly the same style objects as before.

There are edge cases to check. `TargetIdiom.Unsupported` falls into the conversion's default branch, which returns the phone value. That was true before and stays true, since `Phone` is still set. The cast still runs once, when `InitializeComponent` builds `Resources`. So the idiom is read at page construction, as now. That matters because `TabbedView` creates the page with `new AccommodationView()` as one of its children, and the constructor calls `InitializeComponent`. Nothing about when or how the styles are built changes, only the numbers they carry on the three idioms that were broken.

The other setters in these styles are untouched. Font family, font attributes, text colour and alignment keep their current values, as do the empty `StayList` and `StayGrid` styles. So do the page title triggers keyed on `ClientCode`, the pull-to-refresh bindings and the list setup. The style keys are unchanged, so the item template, which probably looks the styles up by these names, keeps finding them.

A test should pin down the idiom mapping directly. It should set the idiom to each of Phone, Tablet, Desktop, TV and Watch, probably through the platform's test hook for `Device.Idiom`. Then it should build the page, pull each of the seven styles out of `Resources`, and read the value of the `FontSizeProperty` setter. The assertions follow from the sizes above. For `StayName` the expected values are 20, 28, 28, 28 and 20. For the 14/21 styles they are 14, 21, 21, 21 and 14. For the 16/22 styles they are 16, 22, 22, 22 and 16. The most important check is that no style yields 0 for any idiom, since that is the failure the current code has.

A second, broader test could assert that every `FontSizeProperty` setter in the page's resources is strictly positive on every idiom. That guards against a future style with only phone and tablet values.

The change carries no risk to callers. No public member, resource key, binding path or trigger value changes. On phones and tablets, where the app presumably ships today, the rendered page is identical. Only desktop, TV and watch builds change, from unreadable zero-size text to the sizes described above.

@@ -61,7 +61,7 @@
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22, Desktop = 22, TV = 22, Watch = 16 } },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.TextColorProperty, Value = appResources["WhiteColor"] },
@@ -76,7 +76,7 @@
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TitleRegular"] },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 20, Tablet = 28 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 20, Tablet = 28, Desktop = 28, TV = 28, Watch = 20 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start },
@@ -91,7 +91,7 @@
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22, Desktop = 22, TV = 22, Watch = 16 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
@@ -106,7 +106,7 @@
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 14, Tablet = 21 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 14, Tablet = 21, Desktop = 21, TV = 21, Watch = 14 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
@@ -120,7 +120,7 @@
                         Setters =
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22, Desktop = 22, TV = 22, Watch = 16 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
@@ -135,7 +135,7 @@
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
                             new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 14, Tablet = 21 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 14, Tablet = 21, Desktop = 21, TV = 21, Watch = 14 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
@@ -149,7 +149,7 @@
                         Setters =
                         {
                             new Setter { Property = Label.FontFamilyProperty, Value = appResources["TextLight"] },
-                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22 } },
+                            new Setter { Property = Label.FontSizeProperty, Value = (double)new OnIdiom<double> { Phone = 16, Tablet = 22, Desktop = 22, TV = 22, Watch = 16 } },
                             new Setter { Property = Label.TextColorProperty, Value = Color.White },
                             new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                             new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
